Running a macro slot checks nothing until each command is about to go out. If a step's value text is not a key of the instruction's dictionary, the lookup throws in the middle of the click handler. By then the earlier steps have already been sent, and the user gets a crash dialog. Numeric steps are sent even when they lie outside the instruction's range, so a tiling pair such as 10 and 2 goes out as 102. Before anything is sent, every step in the slot should be checked. A slot with a bad step should send nothing and show a warning that names the step and says why.

Today button_ExecuteMacro_Click finds the slot from the clicked picture, shows the debug view, and then loops over the slot's instructions. For each one it gets the value text from MacroEdit.GetMacroValueString, clones the stored command and writes the value into the clone. For LIST entries it does this by indexing string_dict or integer_dict with the value text. For VALUE entries it writes current_val, and for TWO_VALUE it writes current_val * 10 + current_val2. It then sends the clone through m_IssueCommandCallback and stops at the first send that returns false. All the checking happens inside that same loop, so the loop is also the place where things go wrong.

The dictionary lookups use the indexer. If the value text of a LIST step is not a key, the indexer throws KeyNotFoundException. Nothing in the handler catches it, so it escapes a WinForms click handler. Worse, it escapes only after the steps before it have already gone out to the device. Suppose a slot has "Set volume" at 50 followed by a "Set power" step whose value text is not in DICT_M_ON. Today the volume command is sent, the debug view is open, and then the program fails with an unhandled exception. The device is left half way through the macro.

The numeric types are not checked either. The TWO_VALUE branch even carries a comment saying both values stay in 1..9 so the digits do not overlap, but nothing enforces it. The values come from the macro file, and StringToMacro starts from DICT_MACRO[macro] and then presumably applies the stored numbers. So a hand-edited or stale file can hold a tiling pair of 10 and 2. Today that pair goes out as 102, which is not the horizontal and vertical count the user meant. A VALUE step of, say, 150 for volume goes out as 150 even though the catalogue range is 0 to 100. Since the catalogue copy is where min_val and max_val come from, the loaded struct probably carries the right bounds for the check.

I want the handler to work in two passes. The first pass builds every command of the slot and checks it. If any step fails, it shows one warning naming the slot, the step number, the instruction name and the reason, and returns before the debug view is opened and before any command is sent. Only when every step builds does the second pass send the prepared commands in order. That pass keeps the existing rule that a false return from the callback stops the rest. The send call, its arguments and the stop-on-false behaviour stay exactly as they are. Only the source of cmd changes, from a clone built in place to the prepared list.

The building moves into a private method, BuildMacroCommand, placed after UpdateButton. It returns the finished command, or false with a reason. It keeps the original rules. It clones the stored command so the shared table is untouched. For LIST it gives string_dict precedence over integer_dict, and when both are null it sends the command unchanged. VALUE and TWO_VALUE write the same numbers as before. The differences are that the lookups use TryGetValue, that a null command or a null value text is refused instead of crashing in Clone or in the lookup, and that VALUE and TWO_VALUE are checked against min_val..max_val. The range check is limited to those two types on purpose. SetProduct reuses one tmp, so LIST entries carry leftover min_val and max_val from earlier entries, and checking them would reject valid steps.

I considered catching exceptions around the old loop instead. That would stop the crash but not the half-run macro: the earlier steps would still have been sent before the failing one threw. It would also hide the reason behind a generic exception message. Disabling the run picture in UpdateButton for slots with a bad step was another option. But the user would then see a greyed-out button with no explanation, and the range problem would still need the same per-step check. Building everything first addresses both problems in one place.

For the warning text I need a body string. The only resource key this class uses is STR_WARNING, for the caption. Inventing new keys would depend on resource files I have not touched, and GetString on a missing key would give an empty body. So the body comes from private constant format strings next to the other constants, and the caption still comes from m_ResourceManager with STR_WARNING, as in LoadMacro and SaveMacro. The main format takes the slot and the step, both counted from 1 to match the MACRO_n and INSTRUCTION_m numbering. It also takes the instruction name and one of three reasons: no command for the selected product, a value text the instruction does not accept, or a number outside the range.

Two example runs. A monitor slot holding "Set tiling mode" with value text "on" and "Set volume" at 50 builds DICT_M_ON_OFF["on"] = 1 and 50, exactly as today. The debug view opens, both commands go out in order, and the result is the same as now. A slot holding "Set volume" at 50 followed by "Set tiling HV" at 10 and 2 behaves differently. Today volume is sent and then 102 is sent. With the change, the first pass stops at step 2, because 10 lies outside 1 to 9. It shows "Macro n was not run. Step 2 (Set tiling HV): 10, 2 is outside 1 to 9." and sends nothing, so the volume is not changed either.

Edge cases. An empty slot cannot be run, because UpdateButton disables its picture, and even if it were clicked both passes would simply do nothing after showing the debug view, as today. A NORMAL instruction matches none of the branches and builds its unchanged clone, as before. A failure on the last step still prevents the first one from being sent, which is the point. The message box uses m_ResourceManager just as the existing warnings do, so it relies on SetCurrentLanguage having been called, as those already do.

Some comments describe the old structure and have to follow it. The MACRO_STRUCT command field says the execute handler clones the array. The MACRO_TYPE summary says the execute loop fills in the value. Both should now name the builder. The comment that explains the false-return rule at the send call stays true and stays where it is.

Nothing that callers rely on changes. MACRO_STRUCT, MACRO_TYPE, DICT_MACRO and the list fields keep their names and shapes. The XML format and the file names are not touched. MacroEdit and Calling_Group keep using the struct and the catalogue as before. The only behaviour a user notices is that a slot with a bad step now shows a warning and sends nothing, where before it sent part of the macro and then either failed or sent a wrong value.

A test should pin three things. A valid slot sends the same commands in the same order as before, including LIST values through both dictionary kinds and a TWO_VALUE pair such as 3 and 4 as 34. A slot whose second step has an unknown value text, or a TWO_VALUE outside its range, sends no command at all and does not open the debug view. A false return from the issue callback still stops the remaining steps.

@@ -41,8 +41,8 @@
             public int min_val;
             public int max_val;
             /// <summary>
-            /// Points at a command array owned by Commands; the execute handler clones it before
-            /// writing a value into it.
+            /// Points at a command array owned by Commands; BuildMacroCommand clones it before
+            /// writing a value into it, and refuses an instruction where it is null.
             /// </summary>
             public char[] command;
             public Dictionary<string, string> string_dict;
@@ -196,7 +196,7 @@
         };
 
         /// <summary>
-        /// Chooses how the execute loop fills in the command value. NORMAL matches none of its
+        /// Chooses how BuildMacroCommand fills in the command value. NORMAL matches none of its
         /// branches, so that command is sent as stored.
         /// </summary>
         public enum MACRO_TYPE
@@ -241,6 +241,15 @@
         private const string XML_STR_BODY = "MACROS";
         private const string XML_STR_MACRO = "MACRO_";
         private const string XML_STR_INSTRUCTION = "INSTRUCTION_";
+
+        /// <summary>
+        /// Body of the warning shown when a step of a slot cannot be built. {0} is the slot and {1}
+        /// the step, both counted from 1, {2} the instruction name and {3} one of the reasons below.
+        /// </summary>
+        private const string MSG_MACRO_STEP_INVALID = "Macro {0} was not run. Step {1} ({2}): {3}";
+        private const string MSG_NO_COMMAND = "the selected product has no command for it.";
+        private const string MSG_UNKNOWN_VALUE = "\"{0}\" is not a value it accepts.";
+        private const string MSG_OUT_OF_RANGE = "{0} is outside {1} to {2}.";
 
         /// <summary>
         /// One list per slot. The elements stay null until LoadMacro creates them.
@@ -548,6 +557,81 @@
                 m_ExecPicList[pi].Enabled = m_MacroList[pi].Count > 0;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the command one instruction sends, from a copy of its stored command. Returns
+        /// false with the reason when there is no command, the list value is not a key of its
+        /// dictionary, or a VALUE or TWO_VALUE number lies outside min_val..max_val.
+        /// </summary>
+        private bool BuildMacroCommand(MACRO_STRUCT macro, out char[] cmd, out string reason)
+        {
+            cmd = null;
+            reason = null;
+            if (macro.command == null)
+            {
+                reason = MSG_NO_COMMAND;
+                return false;
+            }
+
+            // The value text of the instruction; for LIST entries it is the dictionary key
+            // used below.
+            string str_val = MacroEdit.GetMacroValueString(macro);
+
+            // A copy, so the value set below does not change the shared command table.
+            char[] built = (char[])macro.command.Clone();
+
+            // For LIST entries string_dict takes precedence over integer_dict. When both are
+            // null, the stored command is sent unchanged. Range checks skip LIST entries, whose
+            // min_val and max_val are left over from other catalogue entries.
+            if (macro.type == MACRO_TYPE.LIST)
+            {
+                if (macro.string_dict != null)
+                {
+                    string val;
+                    if (str_val == null || !macro.string_dict.TryGetValue(str_val, out val))
+                    {
+                        reason = string.Format(MSG_UNKNOWN_VALUE, str_val);
+                        return false;
+                    }
+                    Commands.SetCommandValue(ref built, val);
+                }
+                else if (macro.integer_dict != null)
+                {
+                    int val;
+                    if (str_val == null || !macro.integer_dict.TryGetValue(str_val, out val))
+                    {
+                        reason = string.Format(MSG_UNKNOWN_VALUE, str_val);
+                        return false;
+                    }
+                    Commands.SetCommandValue(ref built, val);
+                }
+            }
+            else if (macro.type == MACRO_TYPE.VALUE)
+            {
+                if (macro.current_val < macro.min_val || macro.current_val > macro.max_val)
+                {
+                    reason = string.Format(MSG_OUT_OF_RANGE, macro.current_val, macro.min_val, macro.max_val);
+                    return false;
+                }
+                // The single value is written as it is, for example 50 for volume.
+                Commands.SetCommandValue(ref built, macro.current_val);
+            }
+            else if (macro.type == MACRO_TYPE.TWO_VALUE)
+            {
+                // Joins the two tiling values as tens and units: 3 and 4 give 34. Both must stay
+                // in min_val..max_val (1..9), or the digits would overlap: 10 and 2 would give 102.
+                if (macro.current_val < macro.min_val || macro.current_val > macro.max_val ||
+                    macro.current_val2 < macro.min_val || macro.current_val2 > macro.max_val)
+                {
+                    reason = string.Format(MSG_OUT_OF_RANGE, macro.current_val.ToString() + ", " + macro.current_val2.ToString(), macro.min_val, macro.max_val);
+                    return false;
+                }
+                Commands.SetCommandValue(ref built, macro.current_val * 10 + macro.current_val2);
+            }
+
+            cmd = built;
+            return true;
         }
         //////////////////////////////////////////////////////////////////////////////////////////////
         private void LoadMacro()
@@ -728,44 +812,29 @@
             // Finds the slot from the clicked picture.
             int mi = m_ExecPicList.IndexOf((PictureBox)sender);
 
+            // Every step is checked and built before anything is sent, so a step that cannot be
+            // sent stops the macro before its first command instead of part way through it.
+            List<char[]> cmdList = new List<char[]>();
+            for (int i = 0; i < m_MacroList[mi].Count; i++)
+            {
+                MACRO_STRUCT macro = m_MacroList[mi][i];
+                char[] built;
+                string reason;
+                if (!BuildMacroCommand(macro, out built, out reason))
+                {
+                    MessageBox.Show(string.Format(MSG_MACRO_STEP_INVALID, mi + 1, i + 1, macro.name, reason), m_ResourceManager.GetString("STR_WARNING"));
+                    return;
+                }
+                cmdList.Add(built);
+            }
+
             // Shows the debug view before the first command goes out.
             m_ShowDebugCallback(Main.SHOW_DEBUG.SHOW);
 
-            for (int i = 0; i < m_MacroList[mi].Count; i++)
-            {
-                MACRO_STRUCT macro = m_MacroList[mi][i];
-
-                // The value text of the instruction; for LIST entries it is the dictionary key
-                // used below.
-                string str_val = MacroEdit.GetMacroValueString(macro);
-
-                // A copy, so the value set below does not change the shared command table.
-                char[] cmd = (char[])macro.command.Clone();
+            for (int i = 0; i < cmdList.Count; i++)
+            {
+                char[] cmd = cmdList[i];
                 char[] res;
-
-                // For LIST entries string_dict takes precedence over integer_dict. When both are
-                // null, the stored command is sent unchanged. The value string must be a key of
-                // the chosen dictionary.
-                if (macro.type == MACRO_TYPE.LIST)
-                {
-                    if (macro.string_dict != null)
-                    {
-                        Commands.SetCommandValue(ref cmd, macro.string_dict[str_val]);
-                    }
-                    else if (macro.integer_dict != null)
-                        Commands.SetCommandValue(ref cmd, macro.integer_dict[str_val]);
-                }
-                else if (macro.type == MACRO_TYPE.VALUE)
-                {
-                    // The single value is written as it is, for example 50 for volume.
-                    Commands.SetCommandValue(ref cmd, macro.current_val);
-                }
-                else if (macro.type == MACRO_TYPE.TWO_VALUE)
-                {
-                    // Joins the two tiling values as tens and units: 3 and 4 give 34. Both stay in
-                    // 1..9, so the digits do not overlap.
-                    Commands.SetCommandValue(ref cmd, macro.current_val * 10 + macro.current_val2);
-                }
 
                 
                 // Waits for a response and shows messages. A false result stops the remaining
